The tests for the two province reports, tcte02 and tcte03, are the same checks written out twice. They differ only in the route and the counter column they read, so a change to what a province row must look like has to be made in both and can easily miss one. The vaccine usage test also opens its own database connection to add rows, although the class already has a set-up method that does this for provinces. Each of these steps should be written once. Every existing test must keep its name, its inserted rows and all its checks.

`Tcte02_GivesARowPerLiveProvince` and `Tcte03_GivesARowPerLiveProvince` do the same work. Each creates a site for its route, requests that route with `Loc`, expects code 100, picks the single row of `so_lieu` whose `ten_dia_phuong` ends with the site name, compares that name with "Tinh " plus the site name, and checks one counter against 0 to 9999. Only two things vary: the route, and the counter, which is `so_tre_duoi_1_tuoi` in one and `so_tre_18_thang` in the other. Even the remark that the counters are random stands in only one of them.

The set-up has a related problem. `Site` grants a route, opens a connection and inserts a retired province, all in one method. The vaccine usage test needs the first two steps but different rows, so it cannot use `Site` and repeats the `JobSite.Create` call, the `using` block and the `Connection.Open` call. The cause is that `Site` fixes which rows go in, while its name and parameter suggest a general set-up.

So I let `Site` take the row insertion as a delegate. It still creates the site, opens the connection and returns the site, and in between it hands the open `Entities` and the new site to the caller's code. The site has to be passed in because a lambda given to `Site` cannot read the local variable that is still being assigned from that call, and both sets of rows need the site name. I pass the `JobSite` rather than just its name, so the insert expressions stay as they are apart from the variable. `Action` needs `using System;`, which the file does not import yet.

The province checks then move into one private method that takes the route and the counter column. The retired province insert goes with them, because only those two reports depend on it, and so does the comment explaining why `Assert.Single` proves that the retired one is left out. That comment now stands right above the insert and a few lines from the assertion it speaks of, which makes it easier to follow than in a general set-up method.

A `[Theory]` with two `[InlineData]` rows would be the other natural shape. I decide against it because the two facts would become one method with two cases, and their present names would go. Something outside this class may select tests by name, and I would have to check that first. Two facts with one call each remove the same duplication and still report a failure under the name of the report that broke.

For tcte02, the present lines grant "bao_cao/tcmr/tcte02" and request that text followed by "?" and `Loc`. The new lines grant the same route and build the same address by joining the route, "?" and `Loc`. If the site name were X, the retired row is still "Tinh cu X" and the expected row is still "Tinh X". A report that listed both would give two names ending in X, and `Assert.Single` fails before and after. A counter of 10000 fails in both versions, and 9999 passes in both.

For the vaccine usage test, the four items B, A, C and D go in with the same values and in the same order through the same insert statement. With site name X the expected list stays "A X" then "B X". The request, the code check, the order check and the `ghi_chu` check need no change, since they only use `site`, which `Site` returns just as `JobSite.Create` did. I leave that test out of the province method: its filter string differs, its rows come straight from `r.Data` and not from `so_lieu`, and it checks order instead of a counter.

The moment of insertion deserves care. Today the rows are in place before the first request, and they must stay so. `Site` runs the delegate synchronously inside the `using` block, before it returns, so no test can send its request ahead of its rows. An exception from an insert still leaves the block, disposes the context and fails the test that asked for the rows.

No new case is needed, because the behaviour under test is the same. What has to hold is that all three facts still run under their own names, and that each province fact reads its own column. Swapping the two column names is the one mistake this shape makes easy, so each call keeps the route and its counter side by side on a single line.

@@ -3,6 +3,7 @@
  * random, it checks only what is fixed: which provinces or items are listed, in what order, and
  * that counters stay in range.
  */
+using System;
 using System.Linq;
 using Model.TCMR;
 using Xunit;
@@ -19,54 +20,60 @@
     /// </summary>
     private const string Loc = "loai_co_so=0&vung_mien_id=0&tinh_id=0&huyen_id=0&co_so_id=0&tu_ngay=01/01/2023&toi_ngay=31/12/2023&loai_so_lieu=1";
 
-    private static JobSite Site(string route)
+    /// <summary>
+    /// A site whose user is granted the one route, with the rows that themDong inserts for it.
+    /// </summary>
+    private static JobSite Site(string route, Action<Entities, JobSite> themDong)
     {
         var site = JobSite.Create(new[] { route });
         using (var db = new Entities())
         {
             db.Database.Connection.Open();
-            // Adds a retired province named Tinh cu plus the site name. Report rows are matched by
-            // a name ending in site.Name, so Single shows that the retired one is left out.
-            JobSite.Insert(db, "INSERT INTO TINH (MATINH, TENTINH, IS_ACTIVE) VALUES (:a, :b, 1)", site.Name, "Tinh cu " + site.Name);
+            themDong(db, site);
         }
         return site;
+    }
+
+    /// <summary>
+    /// Checks that a province report lists the live province once, leaves out the retired one and
+    /// keeps the counter in column boDem in range.
+    /// </summary>
+    private static void KiemTraDongTheoTinh(string route, string boDem)
+    {
+        // Adds a retired province named Tinh cu plus the site name. Report rows are matched by
+        // a name ending in site.Name, so Single shows that the retired one is left out.
+        var site = Site(route, (db, s) =>
+            JobSite.Insert(db, "INSERT INTO TINH (MATINH, TENTINH, IS_ACTIVE) VALUES (:a, :b, 1)", s.Name, "Tinh cu " + s.Name));
+        var r = site.Get(route + "?" + Loc);
+        Assert.Equal(100, r.Code);
+        var dong = Assert.Single(r.Data["so_lieu"], x => ((string)x["ten_dia_phuong"]).EndsWith(site.Name));
+        Assert.Equal("Tinh " + site.Name, (string)dong["ten_dia_phuong"]);
+        // Counters are random, so only their range is checked.
+        Assert.InRange((int)dong[boDem], 0, 9999);
     }
 
     [Fact]
     public void Tcte02_GivesARowPerLiveProvince()
     {
-        var site = Site("bao_cao/tcmr/tcte02");
-        var r = site.Get("bao_cao/tcmr/tcte02?" + Loc);
-        Assert.Equal(100, r.Code);
-        var dong = Assert.Single(r.Data["so_lieu"], x => ((string)x["ten_dia_phuong"]).EndsWith(site.Name));
-        Assert.Equal("Tinh " + site.Name, (string)dong["ten_dia_phuong"]);
-        // Counters are random, so only their range is checked.
-        Assert.InRange((int)dong["so_tre_duoi_1_tuoi"], 0, 9999);
+        KiemTraDongTheoTinh("bao_cao/tcmr/tcte02", "so_tre_duoi_1_tuoi");
     }
 
     [Fact]
     public void Tcte03_GivesARowPerLiveProvince()
     {
-        var site = Site("bao_cao/tcmr/tcte03");
-        var r = site.Get("bao_cao/tcmr/tcte03?" + Loc);
-        Assert.Equal(100, r.Code);
-        var dong = Assert.Single(r.Data["so_lieu"], x => ((string)x["ten_dia_phuong"]).EndsWith(site.Name));
-        Assert.Equal("Tinh " + site.Name, (string)dong["ten_dia_phuong"]);
-        Assert.InRange((int)dong["so_tre_18_thang"], 0, 9999);
+        KiemTraDongTheoTinh("bao_cao/tcmr/tcte03", "so_tre_18_thang");
     }
 
     [Fact]
     public void TinhHinhSuDungVacxin_ListsTheLiveProgrammeItemsInTheirOrder()
     {
-        var site = JobSite.Create(new[] { "bao_cao/tcmr/tinh_hinh_su_dung_vacxin" });
-        using (var db = new Entities())
+        var site = Site("bao_cao/tcmr/tinh_hinh_su_dung_vacxin", (db, s) =>
         {
-            db.Database.Connection.Open();
             // B and A are live programme items with STT_TCMR 2 and 1, C is outside the programme
             // and D is retired. Only A and then B should appear.
             foreach (var (ten, tcmr, active, stt) in new[] { ("B", 1, 0, 2), ("A", 1, 0, 1), ("C", 0, 0, 0), ("D", 1, 1, 0) })
-                JobSite.Insert(db, "INSERT INTO VAT_TU (LOAI_VAT_TU_ID, TEN_VAT_TU, IS_ACTIVE, TCMR, STT_TCMR) VALUES (1, :a, :b, :c, :d)", ten + " " + site.Name, active, tcmr, stt);
-        }
+                JobSite.Insert(db, "INSERT INTO VAT_TU (LOAI_VAT_TU_ID, TEN_VAT_TU, IS_ACTIVE, TCMR, STT_TCMR) VALUES (1, :a, :b, :c, :d)", ten + " " + s.Name, active, tcmr, stt);
+        });
         var r = site.Get("bao_cao/tcmr/tinh_hinh_su_dung_vacxin?" + Loc.Replace("loai_co_so", "cap"));
         Assert.Equal(100, r.Code);
         Assert.Equal(new[] { "A " + site.Name, "B " + site.Name }, r.Data.Select(x => (string)x["ten_vat_tu"]).Where(x => x.EndsWith(site.Name)));
